The reset tests only ever reset a running watch. Nothing checks a reset made while the watch is paused, which is the state a user is most likely to be in before clearing it. A paused watch with a recorded lap should also go back to zero time, lose its laps and count from zero on the next start. This should hold for all three ways of resetting.

In Reset_FromButtonAndBothMenus, each pass starts the watch, sets mp and perc, takes ten counting steps and records a lap. It then resets while the timer is still enabled. The watch is never paused first, so the form's paused state, with the start button reading "Folytat", is never reset in any test. A reset that stopped the timer correctly but handled the paused state differently would go unnoticed. That includes a reset that left the measured time from before the pause in place. The three reset actions also exist only as an inline array inside that one test, so a second test would have to copy it.

I want the list of resets shared. A small Resets property next to the Item helper can build the same three actions the test builds now: the buttonnull click, the Nullázás item under Menü and Fájl, and the top-level Nulláz item. The existing test's foreach can then iterate over Resets and keep its behaviour. The new Reset_WhilePausedClearsAndStartsFromZero test iterates over it too. I considered adding a pause inside the existing loop, but that would change what the existing test covers. A separate test keeps the running case and the paused case apart and makes a failure point at one state.

The new test starts the watch and sleeps 150 ms so real time passes. It sets mp to 5, takes ten steps, records a lap, and presses the start button again to pause. It asserts "Folytat" so the pass really begins from the paused state. After the reset it checks the same things the running case checks: Timer.Enabled is false, the button reads "Indít", the display is "00:00,00" and Laps is empty. It then starts again, expects "Stop", and uses AssertTickCountsFromZero. That last check is the one that matters most. If the reset only cleared the labels and left the measured time, the first tick would show at least 15 hundredths and fail the "00:00,0" prefix. The pass ends with one more reset so the next pass starts clean. I leave perc at zero because mp alone makes the paused display clearly non-zero.

For an example, take the button reset. Today the display reads "02:05," plus the step count when the reset comes, and the timer is running. In the new test "00:05," plus the step count is frozen behind the paused button, and after the reset the display must read "00:00,00" and the first tick after restarting "00:00,0" followed by one digit. Each Resets access builds fresh delegates over the current form, as the inline array did. Calling Resets once per foreach therefore binds the same button and menu items as before.

The Item lookup still throws through First if a menu text is wrong, so a typo in Resets fails every test that uses it rather than passing quietly. No message box is involved in a reset, so no MessageBoxes helper is needed here.

@@ -79,6 +79,9 @@
             }
             return (MenuItem)menu;
         }
+
+        /// <summary>The three ways to reset: the button, the reset item under the File menu, and the top-level reset item.</summary>
+        Action[] Resets => new Action[] { Button("buttonnull").PerformClick, Item("Menü", "Fájl", "Nullázás").PerformClick, Item("Nulláz").PerformClick };
 
         /// <summary>Raises the timer's own Tick event, as the running timer does.</summary>
         void Tick() => typeof(Timer).GetMethod("OnTick", Private).Invoke(Timer, new object[] { EventArgs.Empty });
@@ -208,11 +211,39 @@
         }
 
         [Fact]
+        public void Reset_WhilePausedClearsAndStartsFromZero()
+        {
+            // Each pass records a lap, pauses the watch and then resets through one of the three
+            // ways, so a reset must work from the paused state as well as while running.
+            foreach (Action reset in Resets)
+            {
+                Button start = Button("buttonindit");
+                start.PerformClick();
+                System.Threading.Thread.Sleep(150);
+                Set("mp", 5);
+                Step(10);
+                Button("buttonir").PerformClick();
+                start.PerformClick();
+                Assert.Equal("Folytat", start.Text);
+                reset();
+                Assert.False(Timer.Enabled);
+                Assert.Equal("Indít", start.Text);
+                Assert.Equal("00:00,00", Display);
+                Assert.Empty(Laps);
+                start.PerformClick();
+                Assert.Equal("Stop", start.Text);
+                // The 150 ms run before the pause must not be carried into the new run.
+                AssertTickCountsFromZero();
+                reset();
+            }
+        }
+
+        [Fact]
         public void Reset_FromButtonAndBothMenus()
         {
             // Each pass runs the same scenario through a different reset: the button, the reset
             // item under the File menu, or the top-level reset item.
-            foreach (Action reset in new Action[] { Button("buttonnull").PerformClick, Item("Menü", "Fájl", "Nullázás").PerformClick, Item("Nulláz").PerformClick })
+            foreach (Action reset in Resets)
             {
                 Button("buttonindit").PerformClick();
                 System.Threading.Thread.Sleep(150);
